DatabaseLoader repeats itself in the code that manages running render tasks. Three methods each carry their own loop for cancelling tasks. The rule for when a tile's cached data is unusable is written out twice. Scheduling a tile looks up the same key in the task table again and again, and the completion handler stores a result in a variable that nothing reads. A change to any of these rules can easily miss a copy. Simplify this so that each rule is stated once. Which tasks are cancelled, started, kept or dropped must stay exactly as it is today.

The tasks table is the centre of this class, and most of the awkwardness comes from how often the code walks or probes it by hand. BatchBuildOutline, CloseDockingPane and AddForm each open a foreach over tasks and call ExtractAssistant on some or all of the values. They differ only in the condition: the key is absent from visibleTiles, the tile's ShowReference equals pageIndex, or no condition at all. Everything else in those loops is the same text three times.

That repetition matters because the loops share a subtle constraint. The comment above BatchBuildOutline says that cancelling only cancels, and that the entry leaves the table later, when the task posts back to RemoveActivity. Removing entries inside the foreach would risk invalidating the enumeration. Today only one of the three loops explains this in full, so someone adjusting another could miss it. With a single loop, the explanation sits beside the only code it governs.

I therefore want one private method, CancelTasks, that takes a condition and cancels the matching tasks. The condition receives both the key and the WindowService. A predicate over the service alone would be shorter, but BatchBuildOutline decides by dictionary key today. Rewriting it to reach the key through AddForm.activeWrapper would add a dependency for no gain. Func comes from the System namespace, so the file needs that using directive, which is the only new import.

An alternative is to have the callers build a filtered list of tasks and cancel over that. It would allocate a collection and hide the fact that the table is stable during the walk, so I prefer to keep direct enumeration. A small delegate allocation per call is acceptable here, since these methods act on a whole set of tasks rather than on individual pixels. The condition is still evaluated lazily, once per entry, so an empty table never touches visibleTiles, just as now.

Take a table with keys 3, 4 and 9 and a visibleTiles dictionary holding 3 and 9. The present loop skips 3, calls ExtractAssistant on the task under 4, and skips 9. The new condition returns false, true and false for the same keys, so the same single task is cancelled. For AddForm the condition is constantly true, and all three tasks are cancelled in enumeration order, as they are under its unconditional loop.

The second duplicate is the test for cached data that cannot be used as it stands. IncreasePartition asks whether DrawData is null or its colorHandle differs from view.SelectView; UnregisterOptions asks the same of drawData against its local zoom. These two have to agree: if the first were loosened and the second not, a request could pass the outer check and then quietly do nothing. A static NeedsRender taking the data and a zoom states the rule once.

I pass the zoom in rather than letting NeedsRender read the view, because UnregisterOptions compares against a local value and should go on doing so. There is one small consequence in IncreasePartition: view.SelectView becomes an argument, so it is read even when DrawData is null, whereas the short-circuit skips it today. It is probably a plain zoom getter, so I expect no visible effect, but its body is worth a glance. The comparison itself stays an exact inequality, with no tolerance introduced.

In UnregisterOptions the lookup for a running task is more roundabout than it needs to be. The code calls ContainsKey, then indexes the table with the same key, may remove the entry, and then calls ContainsKey again to learn what it has just done. One TryGetValue gives both the presence and the task. A local isRunning can then carry the answer, becoming false in the branch that cancels and removes a task made for another zoom.

Suppose tile key 7 has a task made at zoom 1.0 and the current zoom is 1.5. At present the first ContainsKey is true, 1.0 differs from 1.5, the task is cancelled and removed, and the second ContainsKey is false, so a new task is prepared. In the new form isRunning starts true, the same cancel and removal happen, and isRunning becomes false, which leads into the same block. If the running task is already at 1.5, isRunning stays true and no duplicate is prepared.

I keep the explicit Remove in that branch instead of relying on a later overwrite. It means the cancelled task is out of the table before any preparation of its replacement begins, so a failure along the way leaves the same state as today. I also leave the comparison on running.AddForm.colorHandle written out rather than sending it through NeedsRender. That helper treats null as needing a render, and applying it here would silently change what a task with no AddForm does, which is a different question from missing cached data.

RemoveActivity has the last oddity. It chains TryGetValue, ReferenceEquals and Remove with && and assigns the outcome to xx, which serves only to make the expression a legal statement. The removal is the real purpose, and it is buried as the final operand. An if around tasks.Remove says this directly, and a local key avoids spelling out wi.AddForm.activeWrapper.RebuildIcon twice. When a newer task owns key 7 and the older one posts back, the lookup succeeds, ReferenceEquals is false, and the entry stays in both forms.

Tests should pin down the behaviour rather than the helpers. The useful cases are cancelling by visible set, by page and altogether; scheduling with no task, with a task at the current zoom and with one at another zoom; and a late completion from a replaced task, which must leave the newer entry alone. The null and stale cases of the cached data deserve one check each. No internal method changes its name or parameters, so callers should need no adjustment.

@@ -6,6 +6,7 @@
  * the task from the table and then either stores or releases its result. When no tasks remain,
  * RemoveActivity notifies the view and evicts cache entries made at other zoom levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -50,18 +51,35 @@
         }
 		
         /// <summary>
-        /// Only cancels. Each cancelled task posts back to RemoveActivity, which removes the entry
-        /// later, so the table is not changed during this loop.
+        /// Cancels every running task whose tile key is not among the visible tiles.
         /// </summary>
         internal void BatchBuildOutline(Dictionary<int, AspectManager> visibleTiles)
         {
+            CancelTasks((key, wi) => !visibleTiles.ContainsKey(key));	// no intersection
+        }
+
+        /// <summary>
+        /// Cancels every running task for which the condition holds. Only cancels: each cancelled
+        /// task posts back to RemoveActivity, which removes the entry later, so the table is not
+        /// changed during this loop.
+        /// </summary>
+        private void CancelTasks(Func<int, WindowService, bool> condition)
+        {
             foreach (KeyValuePair<int, WindowService> valuePair in tasks)
             {
-                 if(!visibleTiles.ContainsKey(valuePair.Key))	// no intersection
+                if (condition(valuePair.Key, valuePair.Value))
                 {
                     valuePair.Value.ExtractAssistant();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a tile has no cached data or its data was made for another zoom.
+        /// </summary>
+        private static bool NeedsRender(PluginSettings data, double zoom)
+        {
+            return (data == null) || (data.colorHandle != zoom);
         }
 		
         internal PluginSettings IncreasePartition(AspectManager tile, double zoom)
@@ -81,7 +99,7 @@
 
             if (render)
             {
-            	if ((DrawData == null) || (DrawData.colorHandle != view.SelectView))
+            	if (NeedsRender(DrawData, view.SelectView))
 				{
 					// A null render list means nothing can be drawn yet, so no task is started.
 					Rendering.PdfRenderList renderList = view.Document.BatchBuildOutline(view, tile.CleanFile.namesAvailable.Page);
@@ -104,23 +122,22 @@
             // released.
             PluginSettings drawData = cache.RemoveLine(tile.RebuildIcon, zoom, true);
 
-            if ((drawData == null) || (drawData.colorHandle != zoom))	// not cached for the current zoom
-            {
-                if (tasks.ContainsKey(tile.RebuildIcon))	// a task is already running for this tile
+            if (NeedsRender(drawData, zoom))	// not cached for the current zoom
+            {
+                WindowService running;
+                bool isRunning = tasks.TryGetValue(tile.RebuildIcon, out running);
+
+                // A running task made for another zoom is cancelled and dropped so a task for
+                // the current zoom can start. A task already at the same zoom is left to
+                // finish and no duplicate is queued.
+                if (isRunning && running.AddForm.colorHandle != zoom)
                 {
-                    WindowService wi = tasks[tile.RebuildIcon];
-
-                    // A running task made for another zoom is cancelled and dropped so a task for
-                    // the current zoom can start. A task already at the same zoom is left to
-                    // finish and no duplicate is queued.
-                    if (wi.AddForm.colorHandle != zoom)
-                    {
-                        wi.ExtractAssistant();
-                        tasks.Remove(tile.RebuildIcon);
-					}
+                    running.ExtractAssistant();
+                    tasks.Remove(tile.RebuildIcon);
+                    isRunning = false;
                 }
 
-                if (!tasks.ContainsKey(tile.RebuildIcon))   // no task in execution for current tile
+                if (!isRunning)   // no task in execution for current tile
                 {
                     object[] arr = new object[] { rendererFactory };
 
@@ -160,10 +177,13 @@
             WindowService wi = (WindowService)state;
 
             wi.firstLock -= RemoveActivity;
+            int key = wi.AddForm.activeWrapper.RebuildIcon;
             WindowService current;
-            bool xx = tasks.TryGetValue(wi.AddForm.activeWrapper.RebuildIcon, out current)
-                && ReferenceEquals(current, wi)
-                && tasks.Remove(wi.AddForm.activeWrapper.RebuildIcon);
+
+            if (tasks.TryGetValue(key, out current) && ReferenceEquals(current, wi))
+            {
+                tasks.Remove(key);
+            }
 
             // A task that was not cancelled hands its data to the cache and the view. A cancelled
             // task has IncreasePartition called on its data, the same call the cache makes on
@@ -194,13 +214,7 @@
         /// </summary>
         internal void CloseDockingPane(int pageIndex)
         {
-            foreach (var valuePair in tasks)
-            {
-                if (valuePair.Value.AddForm.activeWrapper.ShowReference == pageIndex)
-                {
-                    valuePair.Value.ExtractAssistant();
-                }
-            }
+            CancelTasks((key, wi) => wi.AddForm.activeWrapper.ShowReference == pageIndex);
         }
 
         /// <summary>
@@ -208,10 +222,7 @@
         /// </summary>
         internal void AddForm()
         {
-            foreach (var valuePair in tasks)
-            {
-                valuePair.Value.ExtractAssistant();
-            }
+            CancelTasks((key, wi) => true);
         }
 
         internal void TestLine(AspectManager tile)
